The summary box in the document view only ever speaks about colour grades, batches and shipments of one delivery note. It says nothing about how much was actually shipped. When the user picks another sales position, the old delivery number and the old summary stay on screen even though the delivery and piece tables below have been emptied. Users want the summary to always match the current selection. Choosing a sales position should show how many delivery lines it has and their total yards and kilograms. Choosing a delivery note should also report its piece count and total length.

When a sales position is selected today, MainDataGrid_SelectionChanged clears every setUI table except VKPOS and then calls ReloadVVTLIEF. That method merges the deliveries of the position into setUI. Nothing touches txtVVLIEFSCH or txtConslusion on that path. Both keep whatever the last delivery selection wrote into them. So the screen can show an empty piece grid next to a summary like "共有A,B,2个色级。…" that belongs to a different order. The method's own doc comment promises that old deliveries and pieces vanish. The text boxes are the one place where they do not.

The second gap is in the content of the summary. ReloadWBBST builds three lines from the three lists that GetWBBST fills: colours, batch numbers and shipments. Those lines are counts of distinct values. They say nothing about quantity. The data for quantity is already there. The VVTLIEF schema carries QUANTITY, which is VVTMTR/100/0.9144 rounded to three places, so yards, and KG, which is VVTKG/1000. The WBBST schema carries WBBSSTKLG, divided by 0.9144 the same way. The pieces query in the data helper probably uses the same expressions, since the grids bind to these column names. The user currently has to add these up by eye from the grids.

I want three things. First, the sales-grid handler resets the delivery number and the summary together with the tables, so a new position never inherits stale text. This happens before the AddedItems check, so it also holds for an empty selection or a failure, just as for the tables. Second, ReloadVVTLIEF writes a one-line delivery summary after its merge: the number of delivery lines, the summed QUANTITY in yards and the summed KG. Third, ReloadWBBST appends a fourth line with the piece count and the summed WBBSSTKLG.

The totals should be computed from the merged setUI tables, not from dsSource. The setUI tables are what the grids show. After Clear and Merge they hold exactly the new rows. Computing from them also does not depend on which table names the data helper uses inside its DataSet. For WBBST this means the summary can only be finished after the merge. So I move the assignment to txtConslusion and the Tracer.Speak call below the Clear/Merge pair. The first three lines are built exactly as before, and the fourth is added after the merge. The existing comment that describes a "three-line summary" has to be corrected to say that a fourth line follows.

One small private helper does the summing for both tables. It takes a table and a column name and returns a decimal. It returns 0 when the column is absent. It skips DBNull values and deleted rows, and it uses Convert.ToDecimal so that decimal, double or integer cells from the proxy all work. I considered DataTable.Compute("Sum(...)"). It returns DBNull on an empty table and its result type depends on the column type, so the call sites would need casting and null handling twice. A plain loop is clearer and matches the rest of the file. The totals are printed with "0.###". That keeps the three-decimal precision of the SQL rounding and drops trailing zeros. The unrounded WBBSSTKLG quotient does not spill a long tail of digits into the text box.

I leave the piece weight WBBSGEW out of the summary on purpose. Its unit is not stated anywhere in the queries, and I would rather not print a unit I have to guess. KG on the delivery side is explicitly divided down to kilograms by its alias, so that total is safe to label 公斤.

Here is an example. A sales position has two delivery lines with QUANTITY 1000 and 500.5 and KG 2.5 and 1. Today, selecting it leaves the previous summary in place. With the new lines, txtConslusion reads "共有2条发货明细，合计1500.5码，3.5公斤。". For a delivery note with colours {A,B}, batch {1}, shipments {X,Y} and two pieces of length 100 and 50 yards, the existing three lines stay unchanged and are followed by "共2匹，合计150码。". For a delivery note that returns no pieces, the fourth line reads "共0匹，合计0码。" instead of being absent.

There are some edge cases. If the summing throws, for example on a cell that cannot convert, the exception propagates to the handlers' existing catch blocks and is logged there. The tables have already been merged at that point, so the grids still show the data. With the early reset, the text box simply stays empty after the sales-grid handler. A null table is guarded in the helper as well, in case a table name ever differs. listVVTLIEF_SelectionChanged does not need to change. ReloadWBBST now always overwrites the whole summary, replacing the delivery-level line with the piece-level text.

Callers are unaffected. The outside use in the host program constructs the control and calls SetUp with a dictionary whose DocType is QUAVALOR. No public member, signature or dictionary key changes. The report path in GenerateReport keeps reading the same lists and dwWBBST.

A test should pin down several behaviours. The summing helper returns 0 for a missing column and for an all-DBNull column. It adds decimal and double cells correctly. A ReloadVVTLIEF run over the two-line example yields the exact delivery summary text above. Selecting a new sales position empties both txtVVLIEFSCH and txtConslusion even when the selection has no added items.

@@ -210,8 +210,9 @@
             btnUpdate_Click(null, null);
         }
         /// <summary>
-        /// Every table except VKPOS is cleared first, so old deliveries and pieces vanish even when
-        /// the new selection is empty or fails.
+        /// Every table except VKPOS is cleared first, and the delivery number and summary text are
+        /// reset with them, so old deliveries and pieces vanish even when the new selection is
+        /// empty or fails.
         /// </summary>
         private void MainDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -223,6 +224,8 @@
                 }
             }
             setUI.AcceptChanges();
+            this.txtVVLIEFSCH.Text = "";
+            this.txtConslusion.Text = "";
             try
             {
                 if (e.AddedItems.Count == 0) return;
@@ -263,6 +266,14 @@
             // not stay mixed with the new ones.
             setUI.Tables["VVTLIEF"].Clear();
             setUI.Merge(dsSource);
+
+            // Summarises the deliveries of the chosen sales position until a delivery is chosen.
+            DataTable tbVVTLIEF = setUI.Tables["VVTLIEF"];
+            string xx = "共有" + tbVVTLIEF.Rows.Count + "条发货明细，合计"
+                + SumColumn(tbVVTLIEF, "QUANTITY").ToString("0.###") + "码，"
+                + SumColumn(tbVVTLIEF, "KG").ToString("0.###") + "公斤。" + Environment.NewLine;
+            this.txtConslusion.Text = xx;
+            Tracer.Speak(xx);
         }
 
         private void listVVTLIEF_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -303,9 +314,10 @@
             // lists.
             dsSource = m_Data.GetWBBST(ref listVV06,ref ListColor,ref listBatchNo, dwWBBST);
 
-            // Builds a three-line summary; with colours {A,B}, batches {1} and shipments {X,Y} it
-            // gives "共有A,B,2个色级。", "共有1,1缸。", "共分X、Y、2次运输。". A list element that is not a string
-            // throws InvalidCastException, which the catch logs.
+            // Builds the first three lines of the summary; with colours {A,B}, batches {1} and
+            // shipments {X,Y} they are "共有A,B,2个色级。", "共有1,1缸。", "共分X、Y、2次运输。". A fourth
+            // line with the piece count and total length follows after the merge. A list element
+            // that is not a string throws InvalidCastException, which the catch logs.
             string xx = "共有";
             int x = 0;
             foreach (string lvCColor in ListColor)
@@ -330,12 +342,38 @@
                 x++;
             }
             xx += x + "次运输。" + Environment.NewLine;
-            this.txtConslusion.Text = xx;
-            Tracer.Speak(xx);
             // Cleared before Merge for the same reason as VVTLIEF, then bound to listWBBST.
             setUI.Tables["WBBST"].Clear();
             setUI.Merge(dsSource);
+            // The piece totals come from the merged table, so the summary is shown only after the
+            // merge.
+            DataTable tbWBBST = setUI.Tables["WBBST"];
+            xx += "共" + tbWBBST.Rows.Count + "匹，合计"
+                + SumColumn(tbWBBST, "WBBSSTKLG").ToString("0.###") + "码。" + Environment.NewLine;
+            this.txtConslusion.Text = xx;
+            Tracer.Speak(xx);
             this.listWBBST.DataContext = setUI;
+        }
+        /// <summary>
+        /// Adds up a numeric column of a grid table for the summary text; empty values and deleted
+        /// rows are skipped, and a missing table or column gives 0.
+        /// </summary>
+        private decimal SumColumn(DataTable table, string column)
+        {
+            decimal total = 0;
+            if (table == null || !table.Columns.Contains(column))
+            {
+                return total;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row[column] == DBNull.Value)
+                {
+                    continue;
+                }
+                total += Convert.ToDecimal(row[column]);
+            }
+            return total;
         }
         private void btnQuery_Click(object sender, EventArgs e)
         {
